The camera's vertical follow is tuned only through numbers buried in Update. The rise rate while the character is high or low, the two stages of the return toward the rest height, and the rate at which the camera settles toward local y 2.8 all need retuning when a level wants a calmer or snappier camera, and today that means editing code. The settle logic is also written out twice. These rates should be settable per camera like speed already is, with today's values as defaults so that existing levels behave exactly as before.

The horizontal side of this component is already configurable. speed is a public field, controleur rewrites it when the mode changes, and levels build the camera through cam.Add<cameramovement>(m => ...), which probably sets fields like this one. The vertical side has no such knob. In the typejump 0 branch the camera climbs at Time.smoothDeltaTime * 3.5f while the character is in the top third of the screen. Once the character drops into the lower part it comes back down at 7.5 above y 2 and at 2.5 between 2 and the rest height 0.86. The typejump 2 branch mirrors this: it drops at 3.5, climbs back at 7.5 below 3.9 and at 2.5 up to 5.1. The typejump 1 and 4 branch, and the branch taken after game_manager.char_is_destroy, both move local y toward 2.8 at Time.smoothDeltaTime * 2f.

The same three follow numbers therefore appear twice each, and the settle rate appears four times across two identical blocks of code. Anyone who wants a different feel has to change matching literals in several places and keep them consistent by hand. There is no way to give one level a different value from another. The comments even hard-code the rates in prose, so they would drift as soon as someone touched the literals.

I want four public floats beside speed. follow_speed is the rate at which the camera leaves its rest height. return_speed_fast and return_speed_slow are the two stages of the way back. settle_speed is the rate used for typejump 1 and 4 and after destruction. Their initializers are 3.5f, 7.5f, 2.5f and 2f, the literals in use today. Fields follow the file's lower_snake naming (numero_background, senseur_mouvement) and get a summary comment in the same style as the other documented fields.

I keep one rate per role and not one per branch. The typejump 0 and typejump 2 branches are mirror images that use the same magnitudes in opposite directions, so a single follow_speed drives the rise in the first and the drop in the second. Splitting them would double the surface for no visible need. I am also deliberately not touching the thresholds: the rest heights 0.86 and 5.1, the switch points 2 and 3.9, and the screen fractions 1.5 and 2.5. Those define where the camera rests, not how fast it gets there. Making them tunable too would let a level put the rest height on the wrong side of a switch point and break the isintop bookkeeping.

The settle code is duplicated verbatim: the greater-than-2.8 step down, the less-than-2.8 step up, and the odd line that pins local y to 2.2 when it already equals 2.2. Since settle_speed has to reach both copies anyway, I move the block into one private method next to alleraveccamera and call it from both branches. I keep the 2.2 line exactly as it is. It does nothing observable, but removing it is not part of this task. The comment about stepping past 2.8 by one frame's amount moves onto the method, where it stays true. The destruction branch's remark that it settles as in the typejump 1 and 4 case also stays true, and is now literally so.

Negative values are the one input that turns a tuning knob into a bug. A follow_speed of -3.5 in typejump 0 would push the camera down while the character sits high on screen, so the character would climb further up the view. A negative settle_speed would move local y away from 2.8 forever. I clamp all four with Mathf.Max(0f, ...) in Start, right after isintop is reset and before anything in Update reads them. Levels probably configure the component at creation, so the clamp sees their values. A value changed at runtime after Start would not be clamped. That matches how speed is treated today: controleur assigns it freely and nothing checks it.

Zero stays allowed on purpose, and it has consequences worth writing down. With follow_speed at 0 the camera never leaves its rest height, but isintop still becomes true when the character goes high. With return_speed_slow at 0 in typejump 0, a camera between 0.86 and 2 never drops below 0.86, so isintop never clears and the re-pin to 0.86 never happens. That freezes the camera in place, which is what a level asking for zero return speed has chosen. I am not adding a floor above zero, because any floor I pick would be another invented constant.

Some examples, taking a steady 60 fps so that smoothDeltaTime is about 0.0167. With the defaults, a typejump 0 camera climbing behind a high character moves 3.5 × 0.0167 ≈ 0.058 units a frame. Coming back from y 3 it moves 7.5 × 0.0167 ≈ 0.125 a frame, and about 0.042 a frame once below 2. These are the same numbers the current literals give, because the defaults equal them. If a level sets return_speed_fast to 10 and leaves the rest alone, the fast stage becomes about 0.167 a frame, while the 0.86 and 2 boundaries and the slow stage are unchanged. If a level sets settle_speed to 4, a destroyed character's camera sitting at local y 3.8 closes on 2.8 at about 0.067 a frame instead of 0.033. It still overshoots by at most one step and then hovers.

Existing scenes should not change. In Unity, a serialized component that has no stored value for a newly added public field probably keeps the field initializer, so camera objects already saved in scenes pick up 3.5, 7.5, 2.5 and 2 and move exactly as before. The lines that touch cameramovement from elsewhere read and write speed only, and speed, its type and the rest of the public surface stay as they are. The helper is private and new, so nothing outside can depend on it.

The comments need the same care as the code. The block above typejump 0 says the camera rises at 3.5 units per second, and the inner comment says it drops at 7.5 and then 2.5. Both become statements about follow_speed, return_speed_fast and return_speed_slow, giving the defaults in brackets. The parts about screen thirds, 720 and 432 at a height of 1080, and the rest height 0.86 stay, because those thresholds remain literals. The typejump 1 and 4 comment now names settle_speed.

For tests I would pin down three things. First, with all four fields at their defaults, a camera driven through a rise and a return in typejump 0 and in typejump 2 follows the same y values frame by frame as before. Second, a non-default return_speed_fast changes only the stage above 2 (or below 3.9 for typejump 2), and a non-default settle_speed changes the rate toward 2.8 both for typejump 1 or 4 and after char_is_destroy. Third, a negative value assigned before Start reads back as zero afterwards and leaves the camera still in the corresponding phase.

@@ -23,6 +23,16 @@
 	[Range(1, 3)]
 	public int numero_background;
 	public float speed;
+	/// <summary>
+	/// Vertical follow rates in units per second. follow_speed is how fast the camera leaves its
+	/// rest height after the character, return_speed_fast and return_speed_slow are the two stages
+	/// of the way back, and settle_speed is how fast it moves toward local y 2.8 for typejump 1
+	/// and 4 and after destruction. The defaults are the rates the camera has always used.
+	/// </summary>
+	public float follow_speed = 3.5f;
+	public float return_speed_fast = 7.5f;
+	public float return_speed_slow = 2.5f;
+	public float settle_speed = 2f;
 	public GameObject prefabsbackground1;
 	public GameObject prefabsbackground2;
 	public GameObject prefabsbackground3;
@@ -63,6 +73,11 @@
 		rigicaract = caract.GetComponent<Rigidbody2D> ();
 		char_controleur = caract.GetComponent<controleur> ();
 		isintop = false;
+		// A negative rate would move the camera away from the character instead of after it.
+		follow_speed = Mathf.Max (0f, follow_speed);
+		return_speed_fast = Mathf.Max (0f, return_speed_fast);
+		return_speed_slow = Mathf.Max (0f, return_speed_slow);
+		settle_speed = Mathf.Max (0f, settle_speed);
 		// From here the slot holds the instance, not the prefab. For example, numero_background 2
 		// gives index 1, which is prefabsbackground2.
 		background[numero_background - 1] = Instantiate (background[numero_background - 1]);
@@ -117,23 +132,24 @@
 					rigicaract.velocity = new Vector2 (speed, rigicaract.velocity.y);
 				}
 
-				// For typejump 0, the rest height is 0.86. The camera rises at 3.5 units per
-				// second while the character is in the top third of the screen; at a height of
-				// 1080, that is y ≥ 720. After that, it descends once the character falls to y ≤
-				// 432.
+				// For typejump 0, the rest height is 0.86. The camera rises at follow_speed units
+				// per second (3.5 by default) while the character is in the top third of the
+				// screen; at a height of 1080, that is y ≥ 720. After that, it descends once the
+				// character falls to y ≤ 432.
 				if (char_controleur.typejump == 0) {
 					Vector3 v3 = Camera.main.WorldToScreenPoint (caract.transform.position);
 					if (v3.y >= Screen.height / 1.5f) {
 						isintop = true;
-						transform.position = new Vector3 (transform.position.x, transform.position.y + Time.smoothDeltaTime * 3.5f, transform.position.z);
+						transform.position = new Vector3 (transform.position.x, transform.position.y + Time.smoothDeltaTime * follow_speed, transform.position.z);
 					}
 					if (isintop == true && v3.y <= Screen.height / 2.5f) {
-						// Above y = 2 the camera drops at 7.5 units per second, then at 2.5 until
-						// it passes the rest height 0.86, so the descent eases out.
+						// Above y = 2 the camera drops at return_speed_fast (7.5 by default), then
+						// at return_speed_slow (2.5 by default) until it passes the rest height
+						// 0.86, so the descent eases out.
 						if (transform.position.y >= 2f) {
-							transform.position = new Vector3 (transform.position.x, transform.position.y - Time.smoothDeltaTime * 7.5f, transform.position.z);
+							transform.position = new Vector3 (transform.position.x, transform.position.y - Time.smoothDeltaTime * return_speed_fast, transform.position.z);
 						} else if (transform.position.y >= 0.86f) {
-							transform.position = new Vector3 (transform.position.x, transform.position.y - Time.smoothDeltaTime * 2.5f, transform.position.z);
+							transform.position = new Vector3 (transform.position.x, transform.position.y - Time.smoothDeltaTime * return_speed_slow, transform.position.z);
 						}
 					}
 					if (transform.position.y < 0.86f && isintop == true) {
@@ -148,13 +164,13 @@
 					Vector3 v3 = Camera.main.WorldToScreenPoint (caract.transform.position);
 					if (v3.y <= Screen.height / 2.5f) {
 						isintop = true;
-						transform.position = new Vector3 (transform.position.x, transform.position.y - Time.smoothDeltaTime * 3.5f, transform.position.z);
+						transform.position = new Vector3 (transform.position.x, transform.position.y - Time.smoothDeltaTime * follow_speed, transform.position.z);
 					}
 					if (isintop == true && v3.y >= Screen.height / 1.5f) {
 						if (transform.position.y < 3.9f) {
-							transform.position = new Vector3 (transform.position.x, transform.position.y + Time.smoothDeltaTime * 7.5f, transform.position.z);
+							transform.position = new Vector3 (transform.position.x, transform.position.y + Time.smoothDeltaTime * return_speed_fast, transform.position.z);
 						} else if (transform.position.y <= 5.1f) {
-							transform.position = new Vector3 (transform.position.x, transform.position.y + Time.smoothDeltaTime * 2.5f, transform.position.z);
+							transform.position = new Vector3 (transform.position.x, transform.position.y + Time.smoothDeltaTime * return_speed_slow, transform.position.z);
 						}
 					}
 					// Because of the else, the snap to 5.1 happens on the frame after isintop
@@ -165,17 +181,8 @@
 						transform.localPosition = new Vector3 (transform.localPosition.x, 5.1f, transform.localPosition.z);
 					}
 				} else if (char_controleur.typejump == 1 || char_controleur.typejump == 4) {
-					// Moves local y toward 2.8 at 2 units per second from either side. It can step
-					// past 2.8 by one frame's amount, so it hovers around that value.
-					if (transform.localPosition.y > 2.8f) {
-						transform.position = new Vector3 (transform.position.x, transform.position.y - Time.smoothDeltaTime * 2f, transform.position.z);
-					}
-					if (transform.localPosition.y < 2.8f) {
-						transform.position = new Vector3 (transform.position.x, transform.position.y + Time.smoothDeltaTime * 2f, transform.position.z);
-					}
-					if (transform.localPosition.y == 2.2f) {
-						transform.localPosition = new Vector3 (transform.localPosition.x, 2.2f, transform.localPosition.z);
-					}
+					// Moves local y toward 2.8 at settle_speed from either side.
+					settle_vertical ();
 				}
 			} else {
 				// On a win the camera stops, but the character keeps running at speed.
@@ -188,17 +195,25 @@
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			rigicaract.velocity = Vector2.zero;
 			
-				if (transform.localPosition.y > 2.8f) {
-					transform.position = new Vector3 (transform.position.x, transform.position.y - Time.smoothDeltaTime * 2f, transform.position.z);
-				}
-				if (transform.localPosition.y < 2.8f) {
-					transform.position = new Vector3 (transform.position.x, transform.position.y + Time.smoothDeltaTime * 2f, transform.position.z);
-				}
-				if (transform.localPosition.y == 2.2f) {
-					transform.localPosition = new Vector3 (transform.localPosition.x, 2.2f, transform.localPosition.z);
-				}
+				settle_vertical ();
 
 			
+		}
+	}
+
+	/// <summary>
+	/// Moves local y toward 2.8 at settle_speed from either side. It can step past 2.8 by one
+	/// frame's amount, so it hovers around that value.
+	/// </summary>
+	private void settle_vertical(){
+		if (transform.localPosition.y > 2.8f) {
+			transform.position = new Vector3 (transform.position.x, transform.position.y - Time.smoothDeltaTime * settle_speed, transform.position.z);
+		}
+		if (transform.localPosition.y < 2.8f) {
+			transform.position = new Vector3 (transform.position.x, transform.position.y + Time.smoothDeltaTime * settle_speed, transform.position.z);
+		}
+		if (transform.localPosition.y == 2.2f) {
+			transform.localPosition = new Vector3 (transform.localPosition.x, 2.2f, transform.localPosition.z);
 		}
 	}
 
